Tests can type a value into the settings grid, but they cannot check anything else about it. A test that wants to prove the program rejects a bad value, such as a mode number out of range, has no way to do so: the edit helper fails the test whenever the grid refuses. A test also cannot read what a row shows after an edit, or after a refused one. The test harness should let tests type a value the grid must refuse and get back the grid's complaint. It should also let them read the text a row shows, so validation can be pinned down.

The harness drives the property grid through `Edit(int id, string text)`. It walks every row under the grid's `RootGridItem` and picks the one whose descriptor is a `PropertyPropDescriptor` with the given `ID`. If the row already shows the text, `Edit` returns early. Otherwise it calls the row's `SetValue` by reflection, with an object array that carries the out parameter. It then asserts that the call returned true, and the failure message is built from the id, the error slot `args[1]` and `row.Value`.

Tests that set valid values use this, as in `app.Edit(101, "9")` and `app.Edit(104, "1")`. The gap is the other side. The grid's validation is part of what the program promises, and today it cannot be tested. If a test passes a value the program should reject, `Assert.True` fires and the test fails. So the only way to show a rejection is for the test to fail. Nothing reads the row's shown text either. `ValueText` is used only inside `Edit` to decide whether to skip, so a test cannot confirm that a refused edit left the old value in place.

I want two public helpers beside `Edit`. `Refuse(id, text)` commits text that the grid must turn down and returns the grid's error string. `Shown(id)` returns the row's `ValueText`. Both run on the UI thread through `Ui`, like `Edit`. The grid belongs to the form, and `Edit` already does its work inside `Ui`.

I could add a `bool accept` parameter to `Edit` to flip the assertion. I prefer a separate method. A refusal wants its own checks and its own return value, which is the complaint text. A flag on a void method could not hand that back cleanly. A flag would also put the early return for an unchanged value into the refusal path, where it would make no sense.

That early return points to the first edge case for `Refuse`. The grid "makes no change, and raises no event" for the value a row already shows. A refusal test that types the current value would prove nothing, and might even see success. So `Refuse` reads the shown text first and asserts that the new text differs. It then asserts that `SetValue` returned false. After that it asserts that the row still shows exactly what it showed before, so a value that was half taken cannot slip through. If the grid accepts the text, the failure message names the id, the text and the value the row now holds, much as `Edit` names the id, the error and the value.

To avoid three copies of the reflection, I pull out small private helpers. `Row(id)` does the lookup that `Edit` does inline today, with the same `First` call, so a missing id still throws as it does now. `Shown(GridItem)` reads `ValueText`. `Commit(row, text, out error)` wraps the `SetValue` invocation and copies `args[1]` into a string. `Edit` keeps its behaviour: the same skip for an unchanged value, the same assertion, and the same message. That message is the id, then the error (empty when null, as string concatenation already gives), then " was " and the row's value. The existing calls compile and behave exactly as before.

One detail matters in C#. `Refuse` passes a lambda that returns a string to `Ui`. Only the `Func<T>` overload can take it, so it resolves to `Ui<string>`. `Shown(int)` and `Shown(GridItem)` are distinct overloads, so `Ui(() => Shown(Row(id)))` binds without ambiguity. The out local in `Refuse` and `Edit` is declared inside the lambda, which is legal. Capturing an out parameter would not be.

Here is an example. Suppose row 104 shows "1" and a test types a mode number past the end of `ModeList`. Today `app.Edit(104, that)` ends in a failed `Assert.True` whose message starts with "104: ", followed by the grid's complaint, " was " and the row's value. The only way to get the complaint is to read a test failure. With the change, `app.Refuse(104, that)` returns the complaint, and `app.Shown(104)` still gives "1" afterwards. A second case is a test that calls `app.Refuse(104, "1")` while the row already shows "1". It now fails on the first check, which says the two texts are equal, instead of quietly passing or failing for a confusing reason.

The tests that use this should cover both kinds of checks. Refusals should return a non-empty complaint and leave `Shown` unchanged. After a valid `Edit`, `Shown` should report the new text. It is worth confirming that `ValueText` on a refused row really keeps the old text and does not show the rejected input. That should probably hold, because the value is read back from the property, but a test will show it. A refusal should also queue no report to the board. A test can check that by wrapping `Refuse` in `Queued` with `count` 0 and `send` false.

No other part of the harness has to change. `Rows` stays as it is and is now called from `Row`. The summary on `Edit` is still accurate. The new methods get summaries in the same style, so that tests know `Refuse` asserts the refusal itself and returns only the grid's text.

@@ -243,13 +243,61 @@
     {
         Ui(() =>
         {
-            PropertyGrid grid = (PropertyGrid)Get(Form, "propertyGrid1");
-            GridItem row = Rows((GridItem)Get(grid, "RootGridItem")).First(r => r.PropertyDescriptor is PropertyPropDescriptor && ((PropertyPropDescriptor)r.PropertyDescriptor).ID == id);
+            GridItem row = Row(id);
             // The grid makes no change, and raises no event, for the value that a row already shows.
-            if ((string)row.GetType().GetProperty("ValueText").GetValue(row) == text) return;
-            object[] args = { text, null };
-            Assert.True((bool)row.GetType().GetMethod("SetValue").Invoke(row, args), id + ": " + args[1] + " was " + row.Value);
-        });
+            if (Shown(row) == text) return;
+            string error;
+            Assert.True(Commit(row, text, out error), id + ": " + error + " was " + row.Value);
+        });
+    }
+
+    /// <summary>
+    /// Types text into the grid row with the given id, which the grid must refuse, and returns the
+    /// grid's complaint. The text must differ from what the row shows, and the row must still show
+    /// what it showed before.
+    /// </summary>
+    public string Refuse(int id, string text)
+    {
+        return Ui(() =>
+        {
+            GridItem row = Row(id);
+            string before = Shown(row);
+            Assert.NotEqual(before, text);
+            string error;
+            Assert.False(Commit(row, text, out error), id + ": " + text + " was taken as " + row.Value);
+            Assert.Equal(before, Shown(row));
+            return error;
+        });
+    }
+
+    /// <summary>
+    /// The text that the grid row with the given id shows.
+    /// </summary>
+    public string Shown(int id)
+    {
+        return Ui(() => Shown(Row(id)));
+    }
+
+    private GridItem Row(int id)
+    {
+        PropertyGrid grid = (PropertyGrid)Get(Form, "propertyGrid1");
+        return Rows((GridItem)Get(grid, "RootGridItem")).First(r => r.PropertyDescriptor is PropertyPropDescriptor && ((PropertyPropDescriptor)r.PropertyDescriptor).ID == id);
+    }
+
+    private static string Shown(GridItem row)
+    {
+        return (string)row.GetType().GetProperty("ValueText").GetValue(row);
+    }
+
+    /// <summary>
+    /// Commits text to row as the grid does; error is the grid's complaint when it refuses.
+    /// </summary>
+    private static bool Commit(GridItem row, string text, out string error)
+    {
+        object[] args = { text, null };
+        bool done = (bool)row.GetType().GetMethod("SetValue").Invoke(row, args);
+        error = (string)args[1];
+        return done;
     }
 
     private static IEnumerable<GridItem> Rows(GridItem item)
